The intro's colour handling is written out twice. Start zeroes red, green and blue and assigns the colour to both sprite renderers. FadeToWhite repeats the same three channel assignments and the same two renderer assignments on every step. Start also reads the background material's colour and then immediately overwrites it, so a reader has to work out which read actually counts.

I want one place that decides how a grey level is applied to both intro sprites, and a Start that plainly keeps only the slider's alpha. The intro must look and behave exactly as it does now.

Today the `color` field carries the intro tint. In Start it is first read from `startupBackgroundRend.material.color` and then overwritten by `startupSliderRend.material.color`. After that its red, green and blue are set to 0 one by one, and the result is assigned to both renderers' materials. The comment there explains that only the slider's alpha survives. FadeToWhite does the same channel work for each step value `i`: it sets g, b and r to `i` and assigns the colour to both renderers, then waits `fadeStepDelay`. The two blocks are the same five statements with a different level.

The duplication is a real maintenance risk. The rule that both sprites always carry the same colour, that the three channels move together, and that the alpha stays untouched now lives in two places. If someone adds a third sprite to the intro or changes how the tint is applied, they have to remember to update both Start and the fade loop. Missing one would leave the intro starting one colour and fading another.

I want a small private method on the class that takes a grey level and does exactly those five statements. It sets red, green and blue of `color` to that level, leaves alpha alone, and assigns the colour to `startupBackgroundRend` and `startupSliderRend`. Start then calls it with 0, and the fade loop calls it with `i`. Because the method writes into the `color` field, the alpha that Start copied from the slider material still carries through every fade step, as it does now. I am keeping `color` as a field rather than passing a Color value around. FadeToWhite is public, so another class may probably start it on its own, and it relies on the alpha that Start established.

I could also pass the colour in and return it, or build a fresh Color from level and alpha each time. The fade loop suggests the latter. But it adds a second source of truth for alpha, and it gives no benefit over updating the one field the class already owns. A plain void method on the field keeps the behaviour literally identical.

The redundant first read in Start can go. Its value is discarded on the very next line, so it never affects `color`. The background renderer's material is still accessed when the black colour is assigned to it through the new method, so nothing about which materials get touched changes in practice. I will rewrite the comment above that code so it no longer talks about a second read replacing the first. The comment on FadeToWhite's loop still holds as written: channels rise together from 0 in steps of 0.05 up to `fadeToWhiteAmount`, with alpha unchanged.

Take two examples with a slider material alpha of 0.8. Under the current lines, Start leaves both renderers at (0, 0, 0, 0.8). The new call with level 0 gives the same (0, 0, 0, 0.8). During the fade, at the step where `i` is 0.5, the current loop writes (0.5, 0.5, 0.5, 0.8) to both materials. The new call with 0.5 writes the same values to the same two materials, in the same order relative to the wait.

The loop bounds, the step of 0.05, the delay, the point where `isDone` becomes true and the whole timing in StartupRoutine stay as they are. Whatever float accumulation does to the final value of `i` is unchanged too. No public member is renamed. `isDone` and FadeToWhite keep their signatures, and code that adds the component and looks up the intro objects keeps working. The new method is private, so nothing outside depends on it.

A test should check that right after Start both renderers hold the same colour, with red, green and blue at 0 and the slider's original alpha. It should also check that after the first few fade steps both materials still match each other and keep that alpha, with the channels equal to the current step value.

@@ -29,6 +29,18 @@
     private float fadeStepDelay = 0.025f;
 
 
+    // Sets red, green and blue of the shared colour to level, keeps its alpha, and applies it to
+    // both the background and the slider sprite so they always show the same tint.
+    private void ApplySpriteGrey(float level)
+    {
+        color.r = level;
+        color.g = level;
+        color.b = level;
+        startupBackgroundRend.material.color = color;
+        startupSliderRend.material.color = color;
+    }
+
+
     private void Start()
     {
         GameObject gameControl = GameObject.Find("GameController");
@@ -36,15 +48,10 @@
         GameObject menu = GameObject.Find("MenuController");
         this.menu = menu.GetComponent<MenuController>();
 
-        // The second read replaces the first, and red, green and blue are then zeroed, so only the
-        // slider material's alpha survives; both sprites start black with that alpha.
-        color = startupBackgroundRend.material.color;
+        // Only the slider material's alpha is kept; red, green and blue are zeroed, so both
+        // sprites start black with that alpha.
         color = startupSliderRend.material.color;
-        color.g = 0f;
-        color.b = 0f;
-        color.r = 0f;
-        startupBackgroundRend.material.color = color;
-        startupSliderRend.material.color = color;
+        ApplySpriteGrey(0f);
 
         StartCoroutine(StartupRoutine());
     }
@@ -88,11 +95,7 @@
         // the alpha left unchanged.
         for (float i = 0f; i <= fadeToWhiteAmount; i += 0.05f)
         {
-            color.g = i;
-            color.b = i;
-            color.r = i;
-            startupBackgroundRend.material.color = color;
-            startupSliderRend.material.color = color;
+            ApplySpriteGrey(i);
             yield return new WaitForSeconds(fadeStepDelay);
         }
         // Set only once the last fade step has been applied.
